The log tests check each journal mostly with one range or one subject that contains the data, so a DAO that ignored its bounds or its subject would still pass. The API call counts are never checked for a period that cuts rows off, or for a login with no calls. The integration register is never asked for a range that ends before today. The synchronization counts are only taken from the first record. The object history is never asked for an object or inspector that has no rows. These cases should be covered so that filtering mistakes show up.

The file tests the log DAOs against a real database. Each test writes a few rows that belong to a unique key, such as a GUID login, a GUID service name, or dates shifted by a new inspector's id, and then reads them back. The current assertions mostly ask questions whose answer is "everything I wrote". That tells me the rows arrive, but it says little about whether the bounds and filters really cut anything away.

In the API log test, `GetCountPerPeriod` is only called with `now.AddDays(-4)` to `now`, which spans all four rows and gives 4. A period that ignored its end, or even both ends, would still give 4 for this login. The rows sit at 20 seconds, 30 minutes, 5 hours and 3 days ago. So `now.AddDays(-1)` to `now` should give 3, and `now.AddDays(-4)` to `now.AddDays(-2)` should give 1, which is only the three-day-old row. The second call pins the upper bound, which the current assertion cannot reach.

The same test never asks about a login with no rows. I generate a second GUID login the same way the test already does. For it, `GetCountPerMinute` and `GetCountPerDay` should both be 0. I also run the paged search with that login as the `Login` filter value, passing the same arguments as the existing paging call. That should give a count of 0 and an empty page. If the search item were dropped, the filter would match every row and the count would not be 0. The `count` variable is already declared, so I reuse it for the second `out`.

For the integration register, the test checks a today-to-today range, which includes the entry, and an open range starting tomorrow, which excludes it. Nothing checks that `EndDate` actually bounds the result. I add a yesterday-to-yesterday range, which must not contain the new service. I also add a yesterday-to-tomorrow range, which must contain exactly one entry with the message "Нет ответа". I keep using `DateTime.Now` as the existing lines do, and `Single` on the service name as the existing today check does.

In the synchronization test, `GetCountFromDate` is only asked from `start`, where it gives 4 because it counts the record at `start` too. From `start.AddHours(1)` it should give 3. From `start.AddHours(4)`, which lies past record 3, it should give 0. The existing assertion of 4 already assumes that nothing else in this inspectorate lies at or after `start`, so these later counts rest on the same assumption and add no new risk.

`GetBetweenDates` is only tried on a window from `start` to `start.AddHours(2)`, where the exclusive bounds leave only "record 1". I add a window from `start.AddHours(-1)` to `start.AddHours(4)`, which should hold all four records. The existing unfiltered call already relies on no other run writing near these dates. The previous inspector's run sits a day earlier, at hours 0 to 3, so nothing of it falls at 23:00 the day before `start`. The order of `GetBetweenDates` is not asserted anywhere, so I sort the texts before comparing. That way the test does not invent an ordering contract.

After the single delete and the two cleanings, the test only checks the remaining text through `GetFromDate(start.AddDays(-1))`. The count path should agree, so `GetCountFromDate(start, inspector.Inspectorate)` should now be 1, meaning only "record 3". This ties the count and the listing together after the clean. Before the second clean the existing check gives 3, and after it my check gives 1.

For the object history, `GetById` is only checked for object 1, with its two versions, and only the second version's time is asserted. I add that `versions[0].ModTime` equals `t`. That pins the oldest-first order from both ends instead of only through the value data. I also ask for `inspector.Id * 10 + 9`. No insert uses that id, and by the same uniqueness argument the comments give for `inspector.Id * 10 + n`, no other run does either, so the result should be empty.

`GetCollectionById(typeof(Inspector), ...)` is only checked for the inspector who owns the rows. A second inspector from `_db.NewInspector()` has no `UserOptionSet_Log` rows, so the collection for that id should be empty. This catches a query that ignored the id and returned the latest version of every object. I create that inspector at the start of the test, next to the first one, so the arrangement stays in one place.

I considered adding separate test methods for each of these. Every case, though, depends on the rows the existing test just wrote, often within the same unit of work. Separate methods would have to repeat the whole arrangement, and for the synchronization test they would also need their own date slot. Extending the existing facts keeps each scenario's data and its questions together, as the file already does.

No existing assertion is loosened or removed. Every method called is already called in this file in the same shape: `GetCountPerPeriod`, `GetCountPerMinute`, `GetCountPerDay`, `GetAllWithPaging` with a search dictionary, `GetAll` with a `RegisterQueryParam`, `GetCountFromDate`, `GetBetweenDates`, `GetById`, `GetCollectionById` and `_db.NewInspector()`. No new imports are needed, since `System.Linq` and Xunit are already in use.

One edge I watch is the empty-login paging call. It reuses page argument 2, and paging past the end of zero results should still give an empty page with a count of 0. Since `count` is overwritten, I assert on it right after that call, and the earlier page assertions stay before it so that they still see the first count.

@@ -43,6 +43,14 @@
                 Assert.Equal(2, dao.GetCountPerHour(login));
                 Assert.Equal(3, dao.GetCountPerDay(login));
                 Assert.Equal(4, dao.GetCountPerPeriod(login, now.AddDays(-4), now));
+                // A period cut at either end counts only the rows inside it: the last day holds 3
+                // rows, the span from four to two days ago only the oldest.
+                Assert.Equal(3, dao.GetCountPerPeriod(login, now.AddDays(-1), now));
+                Assert.Equal(1, dao.GetCountPerPeriod(login, now.AddDays(-4), now.AddDays(-2)));
+                // A login with no calls counts nothing in any window.
+                var unused = "api" + Guid.NewGuid().ToString("N");
+                Assert.Equal(0, dao.GetCountPerMinute(unused));
+                Assert.Equal(0, dao.GetCountPerDay(unused));
 
                 int count;
                 // The value is upper-cased, so the test expects the Login filter to ignore case.
@@ -54,6 +62,12 @@
                 // The "g" format drops seconds, so rounding of the stored time cannot fail the
                 // comparison.
                 Assert.Equal(new[] { now.AddHours(-5), now.AddDays(-3) }.Select(x => x.ToString("g")), page.Select(x => x.RequestDate.ToString("g")));
+
+                // Filtering by a login without calls must find nothing rather than ignore the filter.
+                var missing = new Dictionary<string, SearchItem> { { "Login", new SearchItem { Value = unused } } };
+                var none = dao.GetAllWithPaging(null, now, 2, 2, "RequestDate:true", "Id:true", missing, null, out count);
+                Assert.Equal(0, count);
+                Assert.Empty(none);
             }
         }
 
@@ -72,6 +86,11 @@
                 var today = dao.GetAll(new RegisterQueryParam { StartDate = DateTime.Now, EndDate = DateTime.Now }).Single(x => x.ServiceType == service);
                 Assert.Equal("Нет ответа", today.Message);
                 Assert.DoesNotContain(dao.GetAll(new RegisterQueryParam { StartDate = DateTime.Now.AddDays(1) }), x => x.ServiceType == service);
+                // A range ending yesterday must not reach today's entry; one spanning yesterday to
+                // tomorrow holds it once.
+                Assert.DoesNotContain(dao.GetAll(new RegisterQueryParam { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(-1) }), x => x.ServiceType == service);
+                var around = dao.GetAll(new RegisterQueryParam { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1) }).Single(x => x.ServiceType == service);
+                Assert.Equal("Нет ответа", around.Message);
             }
         }
 
@@ -114,9 +133,16 @@
                 // Both ends are expected to be excluded: only the record at start + 1h lies
                 // strictly between.
                 Assert.Equal(new[] { "record 1" }, dao.GetBetweenDates(start, start.AddHours(2)).Select(x => x.RecordText));
+                // A window reaching an hour past each end holds all four records; no order is
+                // expected, so the texts are sorted.
+                Assert.Equal(new[] { "record 0", "record 1", "record 2", "record 3" }, dao.GetBetweenDates(start.AddHours(-1), start.AddHours(4)).Select(x => x.RecordText).OrderBy(x => x));
                 // The count from start is expected to include the record at start, unlike
                 // GetFromDate.
                 Assert.Equal(4, dao.GetCountFromDate(start, inspector.Inspectorate));
+                // Counting from a later point drops the earlier records; past the last one nothing
+                // is left.
+                Assert.Equal(3, dao.GetCountFromDate(start.AddHours(1), inspector.Inspectorate));
+                Assert.Equal(0, dao.GetCountFromDate(start.AddHours(4), inspector.Inspectorate));
                 // The view is limited to the first day, where only this run's records lie.
                 Assert.Equal(fromDate.Select(x => x.Id), view.GetFromDate(start).Where(x => x.RecordDate < start.AddDays(1)).Select(x => x.Id));
                 Assert.Equal(new[] { fromDate[0].Id }, view.GetBetweenDates(start, start.AddHours(2)).Select(x => x.Id));
@@ -130,6 +156,8 @@
                 // before the date.
                 dao.CleanToDate(start.AddHours(3), inspector.Inspectorate);
                 Assert.Equal(new[] { "record 3" }, dao.GetFromDate(start.AddDays(-1)).Where(x => x.Inspectorate_Id == inspector.Inspectorate_Id).Select(x => x.RecordText));
+                // The count agrees with the listing after cleaning.
+                Assert.Equal(1, dao.GetCountFromDate(start, inspector.Inspectorate));
             }
         }
 
@@ -137,6 +165,8 @@
         public void ObjectHistoryReadsAllVersionsOfAnObjectAndTheLatestOfEachChild()
         {
             var inspector = _db.NewInspector();
+            // A second inspector without any history rows.
+            var stranger = _db.NewInspector();
             var t = new DateTime(2031, 5, 1);
             using (var connection = new SqlConnection(UnitOfWorkBase.BuildAdminConnectionString()))
             {
@@ -164,14 +194,20 @@
                 // All versions of one object, oldest first; State.Id is the ObjectId.
                 var versions = dao.GetById(inspector.Id * 10 + 1);
                 Assert.Equal(new[] { "a", "b" }, versions.Select(x => x.State.ValueData));
+                Assert.Equal(t, versions[0].ModTime);
                 Assert.Equal(t.AddHours(1), versions[1].ModTime);
                 Assert.Equal(inspector.Id * 10 + 1, versions[1].State.Id);
                 Assert.Equal(inspector.FullName, versions[1].Inspector.FullName);
+                // An object that was never logged has no versions.
+                Assert.Empty(dao.GetById(inspector.Id * 10 + 9));
 
                 // The latest version of each object tied to the inspector: "b" for object 1, "c"
                 // for object 2; sorted because no order is expected.
                 var latest = dao.GetCollectionById(typeof(Inspector), inspector.Id);
                 Assert.Equal(new[] { "b", "c" }, latest.Select(x => x.State.ValueData).OrderBy(x => x));
+                // An inspector tied to no logged object gets an empty collection, not everyone's
+                // latest versions.
+                Assert.Empty(dao.GetCollectionById(typeof(Inspector), stranger.Id));
             }
         }
     }
